In the transaction edit dialog, every single change to the status list or the transaction-type list immediately re-checks the matching combo box. Filling a list entry by entry therefore sets the selection binding again for each entry until the value is found, and re-evaluates the buttons for every transaction type. Most of that work is thrown away at once. A run of list changes should cost one check per list, made against the finished list and before the dialog is next drawn. It is fine if selection and buttons catch up shortly after the fill. Picking an entry by hand must still take effect immediately.

Both CollectionChanged handlers go straight to the matching selection handler, passing null for sender and args. An ordinary observable list raises CollectionChanged for each Add, so the cost of a fill grows with the number of entries. The work per notification is not trivial either: the header comment says the binding is set again whenever a combo has no selection while its list has items, and the transaction-type path always ends in Model.CheckButtons(). How the model fills its lists still has to be checked, but entry by entry is probably the normal case, and it is the case these handlers serve worst.

Take a type list that starts empty, receives six entries one at a time, and has a bound value equal to the fifth. With the present lines the first four notifications each set the binding against a list that cannot contain the value yet, the fifth sets it and finds the match, and the sixth only reaches the button check. That is five bindings and at least six calls of CheckButtons, where one binding at the end would do. If the value matches none of the six, it is six bindings, all in vain. With the new lines the first notification queues a check, the other five return at once, and the check then sees six entries, sets the binding once and calls CheckButtons from that pass once. A successful match probably raises SelectionChanged and so adds one further call, as it does today.

The cause is that the handlers react to each step when only the state after the last step matters. So I let the first change in a burst queue one check on the dispatcher and let later changes do nothing while that check is waiting. Each list gets its own flag, because the two checks differ: only the type path touches the buttons, and a change to the status list should not start evaluating them.

I considered looking at the added items and setting the binding only when the wanted value is among them. That would need this class to know how the combo maps an item to its value, and it would leave the button check running once per entry. Deferring the whole check removes both costs without touching the condition itself. The selection handlers also stay directly attached to the combos, so a choice made by hand is still handled immediately.

The priority matters. I use DataBind, which sits below Normal and above Render and Input. Changes arriving in several Normal operations that are already queued can still fall into one burst, yet the check runs before the next frame is drawn and before a queued mouse click is processed. A user therefore cannot press a button while its state still waits for the check. I use BeginInvoke rather than InvokeAsync because an exception from the check then still surfaces as an unhandled dispatcher exception instead of resting in a task nobody looks at.

The flag has to be cleared before the check runs, not after. If the check itself leads to another list change, that change must be able to queue a new check, and a check that throws must not block all later ones. A Clear followed by a refill within one operation also works out: the check sees only the refilled list. A list that is cleared and stays empty still gets its button evaluation, once.

What a caller can notice is timing. Code that changes a list and, in the same call, reads the combo's selection or the button state will now see the result of the check only after the dispatcher has run it. The constructor signature stays as it is, so ModelLohnarchivArbeitsmittelEdit, which creates the dialog from a model, needs no change. The header comment and the comment above CheckButtons describe when the check runs, so both need new wording.

A test needs an STA thread and has to pump the dispatcher below DataBind priority before asserting. It should add several entries with the matching one late in the list and pin down that the right entry is selected afterwards. It should also cover a second burst after the first check has run, which proves that the flag is released, and a clear with refill.

@@ -3,13 +3,18 @@
  * ModelLohnarchivArbeitsmittelTransaktionEdit. Two combo boxes take their items from the model's
  * status and transaction-type lists, and their SelectedValue binds to StatusArbeitsmittel and
  * ArtTransaktion. Whenever a combo has no selection while its list has items, the binding is set
- * again, and collection changes on either list run the same check. Save calls Model.Save and
- * closes; cancel only closes.
+ * again. Collection changes on either list run the same check, but only once per burst: the first
+ * change queues it on the dispatcher and further changes join the waiting check. Save calls
+ * Model.Save and closes; cancel only closes.
  */
 namespace drateTro.LohnLohnarchivPages
 {
     public partial class DlgLohnarchivArbeitsmittelEditTransaktion
     {
+        // True while a check for the respective list is queued but has not run yet.
+        private bool _statusCheckPending;
+        private bool _artCheckPending;
+
         public DlgLohnarchivArbeitsmittelEditTransaktion(LohnLohnarchivModel.ModelLohnarchivArbeitsmittelTransaktionEdit model)
         {
             Model = model;
@@ -41,17 +46,42 @@
                 this.CbArtTransaktion.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, "ArtTransaktion");
             }
 
-            // This runs on every transaction-type change, including those raised from list
-            // changes, so the buttons follow the current selection.
+            // This runs on every transaction-type change and once per burst of list changes,
+            // so the buttons follow the current selection.
             Model.CheckButtons();
         }
 
         private void TableStatusArbeitsmittel_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            // A list filled item by item raises this for each item. Only the finished list
+            // matters, so one check is queued and later changes join it. DataBind priority
+            // runs it before the next rendering and before any user input.
+            if (_statusCheckPending) {
+                return;
+            }
+
+            _statusCheckPending = true;
+            Dispatcher.BeginInvoke(new System.Action(RunStatusCheck), System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        private void TransaktionsArten_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            if (_artCheckPending) {
+                return;
+            }
+
+            _artCheckPending = true;
+            Dispatcher.BeginInvoke(new System.Action(RunArtCheck), System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        private void RunStatusCheck() {
+            // Reset first, so a list change raised by the check itself queues a new one.
+            _statusCheckPending = false;
+
             // Called with null sender and args; the selection handlers use neither.
             CbStatusArbeitsmittel_SelectionChanged(null, null);
         }
 
-        private void TransaktionsArten_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        private void RunArtCheck() {
+            _artCheckPending = false;
             CbArtTransaktion_SelectionChanged(null, null);
         }
 
